Loading the settings file trusts whatever it finds. A hand-edited or half-migrated file can set a whole section to null, such as "General": null or "Database": null. Code that reads settings.ApplicationAccess.AllowNetwork or the database fields then fails with a null reference, far from the file that caused it. Other values load just as readily but cannot work: a loan period of zero days, a port above 65535, an undefined backend number, or a blank host. Settings read from disk should come back usable. Each unusable value should fall back to its default, and column layout entries that cannot be applied should be dropped. Invalid JSON should still throw as it does now.

Today Load either returns new() when the file is absent or hands the text to JsonSerializer.Deserialize and returns the result, falling back to new() only when the whole document is JSON null. The comment on Load promises that missing properties keep their initializer defaults, and that is true. The serializer only runs the property initializers and then assigns whatever the document contains. But a property that is present with an unusable value is assigned as it stands. A file containing "Browse": null leaves Browse null. A file with "Port": 70000 keeps 70000. A number in "Backend" that the enum does not define is accepted, because JsonStringEnumConverter reads integers as well as names.

The consequences show up elsewhere. The program checks settings.ApplicationAccess.AllowNetwork before lookups, and SettingsViewModel exposes _edited.General and _edited.Browse directly, so a null section turns into a NullReferenceException in code that has no idea a file was involved. SqlitePath and BackupFolder on this class dereference Database and Advanced themselves, so even the fallbacks defined here break. Out-of-range numbers fail later and less clearly. The PostgreSQL connection builder receives Port as given whenever it is above zero, so 70000 reaches the driver.

So the fix belongs in Load: after deserializing, repair the object before returning it. I want this only in Load. Save writes what the dialog produced, and Clone round-trips an object that is already in memory. Neither reads untrusted input, and making them repair would hide bugs in the dialog rather than in files. Invalid JSON must keep throwing, as the comment on Load states. Swallowing it would silently discard a user's whole configuration, and a test probably relies on the file being left alone.

I also want the defaults to live in one place. Rather than repeating 14, "localhost" or "Prefer" in the repair code, each repair step compares against a freshly constructed instance of the section, such as new DatabaseSettings().Host. If someone later changes an initializer, the repair follows automatically. This costs an allocation per section on load, once per start, which is nothing.

Where the rules are specific to a section, they go on that section as an internal Normalize method. GeneralSettings knows that a loan period below one day makes no sense. BrowseSettings knows what a usable column entry is. DatabaseSettings knows its port range and its backend enum. AppSettings gets a private Normalize that first replaces every null section with a new one. It then calls the section methods and handles the few single-string sections inline: Theme and BaseUrl fall back when blank, and ReaderwareToolPath and BackupFolder go from null back to "". Internal keeps the methods out of the public surface, and nothing outside the assembly calls them.

For the database section I have to be careful not to change meanings. Port 0 is the stored default and means "use the backend's standard port": the PostgreSQL builder substitutes 5432 when Port is not above zero. So only values below 0 or above 65535 are reset, and they reset to 0. Backend is reset when Enum.IsDefined rejects it, which gives back the default value, the one the converter writes as "Sqlite". Host, Name and TlsMode fall back when null or whitespace, since an empty host or database name cannot connect to anything. SqlitePath, Username and Password only go from null to "". An empty SqlitePath already means library.db inside Folder, and empty credentials are legitimate.

For the browse columns, Columns itself may be null, so it becomes an empty dictionary. Entries whose value is null, whose Index is negative, or whose Width is negative, NaN or infinite are removed. Those could not be applied to a grid and are better rebuilt from the grid's own defaults. I deliberately keep a width of exactly 0. A hidden column may well report a zero width when its layout is saved, and dropping those entries would forget a real arrangement. Removal iterates over a copy made with ToList.

Take two example files. With {"General": null, "Database": {"Port": 70000}}, the present code returns an object whose General is null, so reading General.LoanPeriodDays throws, and whose Database.Port is 70000. After the repair, General.LoanPeriodDays is 14 and Port is 0, which the PostgreSQL path turns into 5432. With {"Database": {"Backend": 7, "Host": " "}, "Browse": {"Columns": {"Year": {"Index": -1, "Width": 90}}}}, the present code keeps backend 7, host " " and the Year entry. After the repair, Backend is the default, Host is "localhost", and Columns is empty.

Things that must stay as they are: a missing file still gives new(), and JSON null still gives new(), which now passes through the repair harmlessly. Malformed JSON still throws JsonException from Deserialize, because the repair runs only on a successful result. The in-memory settings that tests build by setting Port, Name and TlsMode directly are untouched, because nothing but Load repairs. Assigning Browse.Columns["Year"] at runtime also works as before.

The header comment and the Load summary both describe what Load does, so both need mending. The header now says that Load puts defaults back for null sections, missing text and out-of-range values. The Load summary keeps the note about missing properties and invalid JSON and adds the repair and the dropping of column entries. Load itself becomes a block body, since it now has three steps instead of one conditional expression.

A test should point Folder at a temporary directory and write a file with null sections, a port of 70000, an undefined backend number, blank Host and Theme, and a column entry with a negative index. It should then assert that Load returns the defaults for each and that the bad column is gone. Another case should confirm that a zero-width column entry and a Port of 0 survive unchanged, and a third that malformed JSON still throws rather than loading defaults.

@@ -1,7 +1,8 @@
 /*
  * Groups the program's settings into one class per section and stores them as a single indented
  * JSON file, with enums written by name. Load gives the defaults when the file is absent or holds
- * JSON null, Save creates the folder before writing, and Clone makes a deep copy by a round trip
+ * JSON null and puts defaults back for null sections, missing text and values out of range, Save
+ * creates the folder before writing, and Clone makes a deep copy by a round trip
  * through the same serializer. SqlitePath and BackupFolder fall back to paths under Folder when
  * their settings are empty.
  */
@@ -11,7 +12,16 @@
 
 namespace BookDB.Desktop.Services;
 
-public class GeneralSettings { public int LoanPeriodDays { get; set; } = 14; }
+public class GeneralSettings
+{
+    public int LoanPeriodDays { get; set; } = 14;
+
+    /// <summary>A loan shorter than one day cannot fall due, so such a value goes back to the default.</summary>
+    internal void Normalize()
+    {
+        if (LoanPeriodDays < 1) LoanPeriodDays = new GeneralSettings().LoanPeriodDays;
+    }
+}
 
 public class AppearanceSettings { public string Theme { get; set; } = "System"; }
 
@@ -28,6 +38,20 @@
     public bool ShowLoanedTo { get; set; }
     /// <summary>Column name (DataGridColumnEx.Name) to its display index and width.</summary>
     public Dictionary<string, ColumnState> Columns { get; set; } = [];
+
+    /// <summary>
+    /// Drops column entries that cannot be applied: a missing entry, a negative index, or a width
+    /// that is negative or not finite. A width of 0 is kept.
+    /// </summary>
+    internal void Normalize()
+    {
+        Columns ??= [];
+        foreach (var (name, state) in Columns.ToList())
+        {
+            if (state is null || state.Index < 0 || !double.IsFinite(state.Width) || state.Width < 0)
+                Columns.Remove(name);
+        }
+    }
 }
 
 public class ColumnState { public int Index { get; set; } public double Width { get; set; } }
@@ -50,6 +74,23 @@
     public string Username { get; set; } = "";
     public string Password { get; set; } = "";
     public string TlsMode { get; set; } = "Prefer";
+
+    /// <summary>
+    /// Puts back the defaults for a backend the enum does not define, a port outside 0 to 65535,
+    /// a blank host, name or TLS mode, and missing text; Port 0 keeps meaning the standard port.
+    /// </summary>
+    internal void Normalize()
+    {
+        var defaults = new DatabaseSettings();
+        if (!Enum.IsDefined(Backend)) Backend = defaults.Backend;
+        if (Port is < 0 or > 65535) Port = defaults.Port;
+        SqlitePath ??= defaults.SqlitePath;
+        if (string.IsNullOrWhiteSpace(Host)) Host = defaults.Host;
+        if (string.IsNullOrWhiteSpace(Name)) Name = defaults.Name;
+        Username ??= defaults.Username;
+        Password ??= defaults.Password;
+        if (string.IsNullOrWhiteSpace(TlsMode)) TlsMode = defaults.TlsMode;
+    }
 }
 
 /// <summary>The settings file, BookDB/settings.json in the user's application-data folder.</summary>
@@ -96,12 +137,41 @@
         ? Path.Combine(Folder, "Backups") : Advanced.BackupFolder;
 
     /// <summary>
-    /// Properties missing from the file keep their initializer defaults; invalid JSON throws
-    /// instead of returning defaults.
+    /// Properties missing from the file keep their initializer defaults, and null sections, missing
+    /// text and values out of range are given their defaults too; column entries that cannot be
+    /// applied are dropped. Invalid JSON throws instead of returning defaults.
     /// </summary>
-    public static AppSettings Load() => File.Exists(FilePath)
-        ? JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(FilePath), Json) ?? new()
-        : new();
+    public static AppSettings Load()
+    {
+        if (!File.Exists(FilePath)) return new();
+        var settings = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(FilePath), Json) ?? new();
+        settings.Normalize();
+        return settings;
+    }
+
+    /// <summary>
+    /// Repairs what the file gave, comparing against fresh instances so the defaults stay those of
+    /// the property initializers.
+    /// </summary>
+    private void Normalize()
+    {
+        General ??= new();
+        Appearance ??= new();
+        Browse ??= new();
+        Lookup ??= new();
+        Import ??= new();
+        Advanced ??= new();
+        ApplicationAccess ??= new();
+        Database ??= new();
+
+        General.Normalize();
+        Browse.Normalize();
+        Database.Normalize();
+        if (string.IsNullOrWhiteSpace(Appearance.Theme)) Appearance.Theme = new AppearanceSettings().Theme;
+        if (string.IsNullOrWhiteSpace(Lookup.BaseUrl)) Lookup.BaseUrl = new LookupSettings().BaseUrl;
+        Import.ReaderwareToolPath ??= "";
+        Advanced.BackupFolder ??= "";
+    }
 
     public void Save()
     {
